A payment plan record declares how many characters each text column holds, but only as text inside the column description. Any longer string is accepted silently, so an oversized code, name or special field probably goes unnoticed until the database refuses the row. Code that fills the record should be able to ask it which text columns currently hold too much, and get their names in column order, with an empty answer when everything fits. The limits should also be available as plain numbers, for instance to restrict input boxes. Assigning and reading values must work exactly as today, with nothing shortened or rejected.

The record states its widths but does nothing with them. odp_special1 carries the description "nvarchar-4", odp_adi carries "nvarchar-50", and the comment above the three longer text columns speaks of a 127 character limit. All of that is descriptive. The properties themselves are plain get and set pairs, so a string of any length goes in and comes back out unchanged, and no member compares a value with its column.

The consequence shows up late. SQL Server normally refuses a string that is too long for an nvarchar column, and depending on version and settings the error may not say which column was at fault. This record has eight text columns with four different widths, so whoever fills it would have to compare them by hand. The record is where the widths are written down, so it is the natural place to answer the question before anything is sent.

The simplest idea would be to enforce the limit in the setters, either by throwing or by cutting the string. I reject both. Throwing would break code that today assigns a long value and corrects it afterwards, and it could also break the loading of a record. Cutting is worse for odp_kodu: two different codes that share their first 25 characters would quietly become the same code. So assignment stays as it is, and the check becomes something a caller asks for.

The second question is where the numbers come from. I could read the Description attributes through reflection and parse the part after the dash. That keeps each width in one place, but it adds a parser for a text notation that the base class probably interprets already, and the two readings could drift apart. It also gives no compile-time number to a screen that wants to limit an input box. I prefer public integer constants: odp_special_uzunluk is 4, odp_kodu_uzunluk is 25, odp_adi_uzunluk is 50 and odp_metin_uzunluk is 127.

The price is that every width now exists twice, once as text and once as a number. C# does not allow an integer constant to be joined into a constant string, so the attribute cannot simply be built from the number. I accept the duplication, but the class summary says openly that both have to change together. The special fields share one constant because they have the same width, and so do odp_aratop, odp_masraf and odp_vergi, which the existing comment already treats as one group.

The shape of the additions matters because of the base class. MIKROBASE probably walks the public properties and their descriptions to build its SQL, so a new public property could be mistaken for a column. That still has to be checked, but constants and methods avoid the risk as far as properties are concerned. For the same reason the answer comes from a method, SigmayanKolonlar, rather than from a property that would look tidy and might end up in an insert statement.

The method returns a list of column names and not finished messages. A caller can use a name to mark a field, to look up a caption or to write its own text, while a ready sentence would fix the wording here. The names are added in the order the columns are declared, from odp_special1 to odp_vergi, so the result is predictable when several values are too long. Every call builds a fresh list from the current values, so a corrected value disappears from the next answer.

Take an odp_kodu of 26 characters with all other texts unset. Today the assignment succeeds and nothing in the record points to a problem. With the new method the assignment still succeeds, and SigmayanKolonlar returns a list with the single entry "odp_kodu". With exactly 25 characters the list is empty, because the comparison is strictly greater than the limit. If odp_special1 is "ABCDE" as well as the 26 character code, the list holds "odp_special1" followed by "odp_kodu".

An unset string property is null, so the helper has to treat null as fitting; otherwise a freshly created record would fail inside its own check. Whether a column may be null is a different question, and I leave it out. For the length I use the string's Length, which counts UTF-16 units, and that matches how nvarchar widths are normally counted, so a character outside the basic plane counts as two. Trailing spaces count too. The server may be more lenient about those, but a strict answer is easier to explain.

Existing callers are unaffected: the shared payment plan class creates this record with the parameterless constructor, and that still compiles and gives the same empty object. Tests should pin the boundary for each of the eight columns, at the limit and one character over, along with a new record giving an empty list and the order when several columns are too long. One more test should compare each constant with the number in the matching Description, since that is the one place where the two could come to disagree. It would also be worth asserting that the strings are unchanged after the check.

@@ -4,11 +4,16 @@
  * attribute here is the same System.ComponentModel one written in full in the other two classes.
  */
 using System;
+using System.Collections.Generic;
 using TeldaRia;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V16
 {
+    /// <summary>
+    /// Each nvarchar width is written twice: as text in the column's Description and as a number in
+    /// an _uzunluk constant. A width that changes has to change in both places.
+    /// </summary>
     public class V16_ODEME_PLANLARI : MIKROBASE
     {
          /// <summary>
@@ -54,6 +59,11 @@
         [Description("datetime")]
         public DateTime odp_lastup_date { get; set; }
 
+        /// <summary>
+        /// Largest number of characters that odp_special1, odp_special2 and odp_special3 each hold.
+        /// </summary>
+        public const int odp_special_uzunluk = 4;
+
         [Description("nvarchar-4")]
         public string odp_special1 { get; set; }
 
@@ -62,6 +72,16 @@
 
         [Description("nvarchar-4")]
         public string odp_special3 { get; set; }
+
+        /// <summary>
+        /// Largest number of characters that odp_kodu holds.
+        /// </summary>
+        public const int odp_kodu_uzunluk = 25;
+
+        /// <summary>
+        /// Largest number of characters that odp_adi holds.
+        /// </summary>
+        public const int odp_adi_uzunluk = 50;
 
         /// <summary>
         /// odp_no (int) and odp_kodu (25-character string) are two independent columns. Setting one
@@ -75,6 +95,11 @@
 
         [Description("nvarchar-50")]
         public string odp_adi { get; set; }
+
+        /// <summary>
+        /// Largest number of characters that odp_aratop, odp_masraf and odp_vergi each hold.
+        /// </summary>
+        public const int odp_metin_uzunluk = 127;
 
         /// <summary>
         /// The three nvarchar-127 text columns below share one length limit of 127 characters.
@@ -91,5 +116,37 @@
         [Description("int")]
         public int odp_ortgun { get; set; }
 
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than the column holds,
+        /// in the order the columns are declared. The list is empty when every text fits. No value is
+        /// shortened or changed. This is a method so that it cannot be taken for a column property.
+        /// </summary>
+        public List<string> SigmayanKolonlar()
+        {
+            List<string> kolonlar = new List<string>();
+
+            UzunlukKontrol(kolonlar, "odp_special1", odp_special1, odp_special_uzunluk);
+            UzunlukKontrol(kolonlar, "odp_special2", odp_special2, odp_special_uzunluk);
+            UzunlukKontrol(kolonlar, "odp_special3", odp_special3, odp_special_uzunluk);
+            UzunlukKontrol(kolonlar, "odp_kodu", odp_kodu, odp_kodu_uzunluk);
+            UzunlukKontrol(kolonlar, "odp_adi", odp_adi, odp_adi_uzunluk);
+            UzunlukKontrol(kolonlar, "odp_aratop", odp_aratop, odp_metin_uzunluk);
+            UzunlukKontrol(kolonlar, "odp_masraf", odp_masraf, odp_metin_uzunluk);
+            UzunlukKontrol(kolonlar, "odp_vergi", odp_vergi, odp_metin_uzunluk);
+
+            return kolonlar;
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when the value is too long. A null value always fits.
+        /// </summary>
+        private static void UzunlukKontrol(List<string> kolonlar, string kolon, string deger, int uzunluk)
+        {
+            if (deger != null && deger.Length > uzunluk)
+            {
+                kolonlar.Add(kolon);
+            }
+        }
+
     }
 }
